The tests can only create a work item in a workflow's first queue. Nothing checks how items in a later queue are listed, shown in the inbox or deleted. The wrong-connection case gets an item into the second queue by rewriting its queue in the database after the fact, which is awkward and easy to misread.

Test setup should be able to create an item directly in any queue of a seeded workflow. With that, add checks that:
- a queue's list shows only the items in that queue;
- the inbox reports each item's own queue name;
- deletion of items in different queues stays all-or-nothing.

The helper `AddWorkItem` always writes `QueueId = flow.FirstQueueId`. The only optional parameter is `lockedBy`. So every seeded item starts in Inbox, the queue with Order 1. The tests then only see items in a later queue in two ways. One is the full forward path in the create/clone test. The other is the wrong-connection test, which rewrites the row in place with `host.Db(db => db.WorkItems.Find(id)!.QueueId = flow.SecondQueueId)`. That line needs a two-line comment to explain why it works: `Find` returns a tracked entity, and the lambda's value is only the assigned id. It is a workaround for a gap in the helper.

Because of this gap, some behaviour goes untested. The queue list is only checked for the first queue. The inbox is only checked to report "Inbox" as the queue name. The delete test only covers a single item in the first queue. A fault in how the list or inbox resolves an item's queue would pass unnoticed, because every seeded item sits in the same queue. For example, the inbox could always report the workflow's first queue. A delete that only handles one queue would also pass.

I'll give `AddWorkItem` an optional `int? queueId` after `lockedBy` and use `queueId ?? flow.FirstQueueId` when building the item. Existing calls pass only `flow`, or `flow` plus `lockedBy`. They keep inserting into the first queue, so the delete test's count of three rows per item still holds. I considered a separate helper for second-queue items. But the tracking record and signature rows would then be built in two places. `Rows` relies on exactly three rows per item, so those two copies could drift apart. One parameter keeps a single place that defines what a seeded item looks like. I make it nullable instead of defaulting to a queue id, because the default has to depend on the `flow` argument.

Here is how calls behave. Today, `AddWorkItem(flow)` produces a row whose QueueId equals `flow.FirstQueueId`. Afterwards it still does, since `queueId` is null and the fallback applies. `AddWorkItem(flow, queueId: flow.SecondQueueId)` produces a row in Approval. It also gets one "Created" tracking record and one signature from user "x", the same as any other seeded item.

The first new case is a test that seeds View for the user's group and places one item in each queue. It checks that the first queue's list contains only the Inbox item and the second queue's list contains only the Approval item. It also checks that the inbox reports "Inbox" and "Approval" for the matching ids. The test assumes `SeedWorkflow` grants the given rights on both queues. That is probably so: the create/clone test forwards into Approval and then renames and signs there with only the rights passed to `SeedWorkflow`. If the assumption were wrong, the second list call would answer 401 and `Json` would fail on the status code. The failure would be loud, not silent.

The wrong-connection case can now drop the in-place rewrite. It seeds a separate item straight into Approval and forwards that one as the admin. The admin still holds Forward on the second queue only, from the `Rights.Add` just above. That comment still says the rights check passes and the connection is wrong, which stays true. The BadRequest assertion stays, and it now runs against the new item's id. The original `id` stays in Inbox. It has already been used for the refused clone and forward calls, and nothing after them needs it moved. The `Find` comment describes a line that no longer exists, so it goes.

The delete test changes more. `Rows` takes the item id as an argument instead of capturing `id`, so it can count both items. A second item is seeded into Approval. The refused delete call lists the Inbox item, the Approval item and the unknown 99999. That still contains an unknown id, so the whole request must be refused. Afterwards both items must still show three rows each. The successful delete then passes both real ids, and both counts must drop to zero. The first assertion about an unknown id still stands, since 99999 is still in the list. The empty-list and non-admin cases are untouched.

One edge case I checked: the non-admin delete attempt still sends only `new[] { id }` and still expects Forbidden. The Approval item therefore never takes part in the rights check, which matches the test's premise that deletion depends only on being admin. Counting with `Rows(approvalId)` before any delete also confirms the new helper path writes the same three rows as the default path. If the parameter were ignored, the queue-list test would catch it, because the Approval list would come back empty and `Single()` would throw.

The file's header comment says `AddWorkItem` inserts an item into a workflow's first queue. It will say the item goes into the first queue unless another queue is given, and still with one tracking record and one signature. The doc comment on the helper gets a matching sentence about `queueId`. Both comments stay true for every existing call.

No existing check is loosened or dropped. The create/clone/forward path, the lock test and the first queue-list test are untouched. The new assertions all go through `Json`, explicit status checks or `Rows`, in the file's existing style.

@@ -2,8 +2,9 @@
  * Checks which work items a user can list and the path create, clone, forward, rename and sign,
  * along with the tracking records that path leaves. It also covers refusals for missing rights or
  * a wrong connection, locking between two users, and admin-only deletion. AddWorkItem inserts an
- * item straight into a workflow's first queue, together with one tracking record and one
- * signature. That gives three rows, which the delete test counts. Json asserts 200 before parsing,
+ * item straight into a workflow's first queue, or into another of its queues when one is given,
+ * together with one tracking record and one signature. That gives three rows per item, which the
+ * delete test counts. Json asserts 200 before parsing,
  * so every call wrapped in it must succeed.
  */
 using System.Net;
@@ -18,11 +19,12 @@
 {
     /// <summary>
     /// The item is saved first so that item.Id exists for the tracking record and signature, which
-    /// Db saves afterwards. A non-null lockedBy inserts the item already locked.
+    /// Db saves afterwards. A non-null lockedBy inserts the item already locked. A non-null queueId
+    /// places the item in that queue instead of the workflow's first queue.
     /// </summary>
-    private int AddWorkItem(SeededWorkflow flow, string? lockedBy = null) => host.Db(db =>
-    {
-        var item = new WorkItem { Name = "Invoice 7", ProcessId = flow.ProcessId, QueueId = flow.FirstQueueId, CreatedBy = "x", LockedBy = lockedBy };
+    private int AddWorkItem(SeededWorkflow flow, string? lockedBy = null, int? queueId = null) => host.Db(db =>
+    {
+        var item = new WorkItem { Name = "Invoice 7", ProcessId = flow.ProcessId, QueueId = queueId ?? flow.FirstQueueId, CreatedBy = "x", LockedBy = lockedBy };
         db.WorkItems.Add(item);
         db.SaveChanges();
         db.TrackingRecords.Add(new TrackingRecord { WorkItemId = item.Id, Action = "Created" });
@@ -57,6 +59,27 @@
         Assert.Equal("Invoices", entry.GetProperty("processName").GetString());
         Assert.Equal("Inbox", entry.GetProperty("queueName").GetString());
         Assert.DoesNotContain(inbox, e => e.GetProperty("id").GetInt32() == hiddenId);
+    }
+
+    [Fact]
+    public async Task QueueListAndInbox_PlaceEachItemInItsOwnQueue()
+    {
+        // View is seeded for the workflow, so both of its queues can be listed.
+        var flow = host.SeedWorkflow(TestHost.UserGroup, View);
+        var inboxId = AddWorkItem(flow);
+        var approvalId = AddWorkItem(flow, queueId: flow.SecondQueueId);
+        var client = await host.SignInAsync(TestHost.User, TestHost.UserPassword);
+
+        // Each queue's list holds only the item placed in that queue.
+        var first = await Json(await client.GetAsync($"/api/WorkItem?queueId={flow.FirstQueueId}"));
+        Assert.Equal(inboxId, first.EnumerateArray().Single().GetProperty("id").GetInt32());
+        var second = await Json(await client.GetAsync($"/api/WorkItem?queueId={flow.SecondQueueId}"));
+        Assert.Equal(approvalId, second.EnumerateArray().Single().GetProperty("id").GetInt32());
+
+        // The inbox names each item's own queue, not the workflow's first one.
+        var inbox = (await Json(await client.GetAsync("/api/WorkItem/inbox"))).EnumerateArray().ToList();
+        Assert.Equal("Inbox", inbox.Single(e => e.GetProperty("id").GetInt32() == inboxId).GetProperty("queueName").GetString());
+        Assert.Equal("Approval", inbox.Single(e => e.GetProperty("id").GetInt32() == approvalId).GetProperty("queueName").GetString());
     }
 
     [Fact]
@@ -130,11 +153,10 @@
         // Grants the admin group Forward on the second queue only, so the forward below passes the
         // rights check. It then fails because the seeded connection starts at the first queue.
         host.Db(db => { db.Rights.Add(new Right { GroupGuid = TestHost.AdminGroup, QueueId = flow.SecondQueueId, AllowRight = Forward }); return 0; });
-        // Find returns a tracked item, so Db saves the changed QueueId; the lambda's value is just
-        // the assigned id.
-        host.Db(db => db.WorkItems.Find(id)!.QueueId = flow.SecondQueueId);
+        // An item seeded straight into Approval meets the admin's Forward right there.
+        var approvalId = AddWorkItem(flow, queueId: flow.SecondQueueId);
         Assert.Equal(HttpStatusCode.BadRequest,
-            (await admin.PatchAsJsonAsync("/api/WorkItem/forward", new { workItemReferenceId = id, connectionId = flow.ConnectionId })).StatusCode);
+            (await admin.PatchAsJsonAsync("/api/WorkItem/forward", new { workItemReferenceId = approvalId, connectionId = flow.ConnectionId })).StatusCode);
     }
 
     [Fact]
@@ -172,20 +194,24 @@
         // No rights are seeded, because deletion depends only on being admin.
         var flow = host.SeedWorkflow(TestHost.UserGroup);
         var id = AddWorkItem(flow);
+        // A second item in Approval shows that deletion does not depend on the item's queue.
+        var approvalId = AddWorkItem(flow, queueId: flow.SecondQueueId);
         var admin = await host.SignInAsync();
-        // Counts the item plus its tracking records and signatures; after AddWorkItem this is 3.
-        int Rows() => host.Db(db => db.WorkItems.Count(w => w.Id == id) + db.TrackingRecords.Count(r => r.WorkItemId == id) + db.Signatures.Count(s => s.WorkItemId == id));
+        // Counts an item plus its tracking records and signatures; after AddWorkItem this is 3.
+        int Rows(int itemId) => host.Db(db => db.WorkItems.Count(w => w.Id == itemId) + db.TrackingRecords.Count(r => r.WorkItemId == itemId) + db.Signatures.Count(s => s.WorkItemId == itemId));
 
         Assert.Equal(HttpStatusCode.Forbidden,
             (await (await host.SignInAsync(TestHost.User, TestHost.UserPassword)).PostAsJsonAsync("/api/WorkItem/delete", new[] { id })).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync("/api/WorkItem/delete", Array.Empty<int>())).StatusCode);
-        // A list with one unknown id is refused as a whole, and the existing item keeps all 3
+        // A list with one unknown id is refused as a whole, and both existing items keep all 3
         // rows.
-        Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync("/api/WorkItem/delete", new[] { id, 99999 })).StatusCode);
-        Assert.Equal(3, Rows());
-
-        Assert.Equal(HttpStatusCode.OK, (await admin.PostAsJsonAsync("/api/WorkItem/delete", new[] { id })).StatusCode);
-        // A valid delete removes the item together with its tracking records and signatures.
-        Assert.Equal(0, Rows());
+        Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync("/api/WorkItem/delete", new[] { id, approvalId, 99999 })).StatusCode);
+        Assert.Equal(3, Rows(id));
+        Assert.Equal(3, Rows(approvalId));
+
+        Assert.Equal(HttpStatusCode.OK, (await admin.PostAsJsonAsync("/api/WorkItem/delete", new[] { id, approvalId })).StatusCode);
+        // A valid delete removes both items together with their tracking records and signatures.
+        Assert.Equal(0, Rows(id));
+        Assert.Equal(0, Rows(approvalId));
     }
 }
